The local version record can only be saved for the whole server list at once. If the app is closed partway through a large download, nothing can be recorded for the files that did arrive, short of falsely marking the rest as current too. The next start then has no trustworthy record of that progress.

Let a caller save versions for just the files whose download has finished. Unfinished files should keep whatever version was recorded before, or stay unrecorded if there was none. Saving the whole list, reading the record and deleting it should behave as they do today.

ExportVersionData takes every entry of the server list, puts the server's version into infos and writes the result to VersionData.dat under persistentDataPath. Its summary says it saves server data whose download is complete, so it is only truthful when called after the last file has arrived. It has no parameter, and nothing in it distinguishes a file that is on disk from one that is still to come.

That leaves a caller two choices during a long download. It can wait until the end, in which case an interruption loses the record of everything fetched so far. Or it can export early, in which case files that never arrived are recorded at the server's version and look current on the next start. The second is worse than the first, because a stale asset would then go unnoticed.

ExecuteTitle fetches the list, loads the local versions, goes through the files and calls ExportVersionData. I expect its loop compares each server version with the local one and downloads on a mismatch or a missing entry, though that still has to be checked. If so, a record that is accurate per file is all that is needed to resume: finished files match, and the others do not.

The shape I settle on is an overload of ExportVersionData that takes the names of the completed files. A completed file gets the server's version. Any other file keeps the version already in the local record, and a file with neither is left out. Keeping the old version matters: dropping it would also cause a fresh download, but it would throw away true information about what is on the device.

Take a server list of a.unity3d at 3, b.unity3d at 5 and c.unity3d at 1, with a local record of a at 2 and b at 4. Suppose only a has finished. Today an export writes a 3, b 5, c 1, which is wrong for two of the three, and not exporting leaves a 2, b 4, which forgets the finished file. With the new overload and a list holding a.unity3d, the record becomes a 3, b 4, with no entry for c.

Calling it again with only b.unity3d gives a 3, b 5, because a is no longer named but its saved version 3 is read back and kept. A third call with c.unity3d gives a 3, b 5, c 1, exactly what the full export writes. So a caller may pass one name per finished file or a growing batch, and both end in the same place. This is why the overload starts from the saved record and not from an empty one.

I considered an optional argument on the existing method, with null meaning everything. It would serve source callers equally well, but null would then quietly mean "all files are done", which is the dangerous answer if a caller passes an unset collection by mistake. A separate overload keeps the parameterless call as it is and makes the partial case explicit. ICollection of string is enough, since only Contains is needed; a list or a hash set both fit.

The record is walked in terms of the server list, not the local one. An entry that exists locally but has left the server's list is therefore dropped, as the full export already does by building its dictionary from scratch. A name in the completed collection that the server does not list is ignored, since there is no version to write for it. Duplicate server names still raise the ArgumentException from Dictionary.Add whenever both would be recorded, in line with the full export.

On a first install there is no record, and LoadLocalVersionData returns null when the deserializer gives no dictionary. The overload has to accept that, so it looks up an old version only when the dictionary is there. With a first install and only a.unity3d finished, the result is a single entry, a at 3. The method is meant to be used after the server list has been received, since until then files holds one default fileInfo.

The file name VersionData.dat is currently written out in the export, load and delete methods, and a comment asks that they be kept in step. The overload reads and writes the same file, so I would rather have one place that builds the path than another spot to keep matched. A small private helper returns it, and a second one holds the log line and the XmlSerialize call, so both exports write in the same way. The path and the log texts come out the same, and so does the format, so records already on devices remain readable.

There is a cost in frequency. Each partial save reads the whole record, which also logs its path, and then writes the file again. For a modest list that is probably fine, and a caller can pass several names at a time if it is not. More writes also mean more chances of being interrupted in the middle of one; how DictionarySerialization copes with a truncated file should be checked before anyone calls this after every single asset.

Tests should pin down the example above in its three steps, comparing the last with the result of the parameterless export. They should also cover a first save with no record present, an empty completed collection leaving the versions of listed files alone, an unknown completed name being ignored, and a locally recorded file that the server no longer lists disappearing. A final check that deleting the record makes the next load return null would confirm that every method still addresses the same file.

@@ -2,7 +2,8 @@
  * Asks the server for the list of resource file names and versions through a ConnectionSupport
  * call, which parses the response into files. isConnection is true while that call is in flight.
  * The same list can then be turned into a name-to-version dictionary or written as XML to
- * VersionData.dat under persistentDataPath. Static helpers read that file back, delete it, and
+ * VersionData.dat under persistentDataPath, either as a whole or only for the files whose
+ * download has finished. Static helpers read that file back, delete it, and
  * remove cached unity3d files from temporaryCachePath.
  */
 using System;
@@ -23,6 +24,15 @@
 	public fileInfo[] files = new fileInfo[] { new fileInfo() };
 	
 	public bool isConnection { get { return _isConnection; } }
+	
+	/// <summary>
+	/// ローカル保存するファイルバージョン情報のパスを返す
+	/// </summary>
+	private static string GetVersionDataPath()
+	{
+		// Saving, loading and deleting all go through this path, so they address the same file.
+		return Application.persistentDataPath + "/" + "VersionData.dat";
+	}
 	
 	public void Connection_getResourceFileInfo( System.Action _successCallBack, System.Action<ConnectionSupport> _failureCallBack )
 	{
@@ -71,6 +81,7 @@
 	
 	/// <summary>
 	/// ダウンロードが完了したサーバーデータをローカル保存する
+	/// (全ファイルのダウンロードが完了した場合に使用する)
 	/// </summary>
 	public void ExportVersionData()
 	{
@@ -82,27 +93,62 @@
 			infos.Add( file.file_name, file.version );
 		}
 
-		// Must match the name used in LoadLocalVersionData and DeleteLocalVersionFileData, since
-		// all three address the same file under persistentDataPath.
-		string exportfilename = "VersionData.dat";
-
-		// フォルダを指定して保存や読み込みを
-		CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO,"[FileDataMasterVo] ExportPath:"+Application.persistentDataPath+"/"+exportfilename);
-        DictionarySerialization.XmlSerialize( Application.persistentDataPath + "/" + exportfilename, infos );
+		SaveVersionData( infos );
+	}
+
+	/// <summary>
+	/// ダウンロードが完了したファイルの分だけバージョン情報をローカル保存する
+	/// (未完了のファイルは、保存済みのバージョンをそのまま残す)
+	/// </summary>
+	/// <param name="completedFileNames">ダウンロードが完了したファイル名</param>
+	public void ExportVersionData( ICollection<string> completedFileNames )
+	{
+		// null when nothing has been saved yet.
+		Dictionary<string, int> localInfos = LoadLocalVersionData();
+		Dictionary<string, int> infos = new Dictionary<string, int>();
+
+		foreach( fileInfo file in files )
+		{
+			int localVersion;
+
+			if ( completedFileNames.Contains( file.file_name ) )
+			{
+				infos.Add( file.file_name, file.version );
+			}
+			else if ( localInfos != null && localInfos.TryGetValue( file.file_name, out localVersion ) )
+			{
+				// Keeps the version saved earlier, so names passed in previous calls stay recorded
+				// and files still to be downloaded are not marked as current.
+				infos.Add( file.file_name, localVersion );
+			}
+		}
+
+		SaveVersionData( infos );
+	}
+
+	/// <summary>
+	/// ファイルバージョン情報をローカルに書き込む
+	/// </summary>
+	/// <param name="infos">ファイル名、バージョン</param>
+	private static void SaveVersionData( Dictionary<string, int> infos )
+	{
+		string path = GetVersionDataPath();
+
+		CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO,"[FileDataMasterVo] ExportPath:"+path);
+        DictionarySerialization.XmlSerialize( path, infos );
 	}
 
 	/// <summary>
 	/// ローカルに保存されていファイルバージョン情報を取得
 	/// </summary>
-	/// <returns>null:ファイルがない , != null :ローカルデータ</returns>
+	/// <returns>null:ファイルがない , != null :ローカルデータ (未完了のファイルは含まれない場合がある)</returns>
 	public static Dictionary<string, int> LoadLocalVersionData()
 	{
-		string importfilename = "VersionData.dat";
-
-		// フォルダを指定して保存や読み込みを
-		CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO,"[FileDataMasterVo] LocalLoadPath: "+Application.persistentDataPath+"/"+importfilename);
-		
-        var infos = DictionarySerialization.XmlDeserialize<string, int>( Application.persistentDataPath + "/" + importfilename );
+		string path = GetVersionDataPath();
+
+		CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO,"[FileDataMasterVo] LocalLoadPath: "+path);
+		
+        var infos = DictionarySerialization.XmlDeserialize<string, int>( path );
 		// Callers must check for null before using the result, because null comes back when the
 		// deserializer yields no dictionary.
 		if ( infos == null )
@@ -124,7 +170,7 @@
 	/// </summary>
     public static void DeleteLocalVersionFileData()
     {
-        System.IO.File.Delete( Application.persistentDataPath + "/" + "VersionData.dat");
+        System.IO.File.Delete( GetVersionDataPath() );
     }
 	
 	/// <summary>
